We can only work with a single full storage location today. A barcode that identifies a whole zone or aisle, such as "LOC-E%9", is rejected as invalid because it does not have all five fields. We also have no way to ask whether a given location belongs to such a zone or aisle. We want to read a shortened barcode as an area and check whether a location lies inside that area. Reading a normal location barcode must stay as strict as it is now, so stock moves cannot start from a partial scan.

The class turns a location into a barcode of the form "LOC-" followed by zone, aisle, box, depth and height joined with '%', and turns such a barcode back into a location. GetLocationFromBarCode strips "\r\n", checks the "LOC-" prefix and removes it, and splits on '%'. It throws InvalidLocationBarCode unless there are exactly five values. Equality and hashing compare the encoded barcodes. That leaves two gaps. There is no way to express "everything in zone E, aisle 9". There is also no way to test whether a concrete location falls under such a description.

Callers that scan a location barcode for a stock move rely on the strict behaviour: a scan that is not a full location must fail. So I leave the five-field rule of GetLocationFromBarCode untouched. I add a separate public entry point, GetAreaFromBarCode, that accepts a barcode stopping after any field. Both entry points delegate to one private ParseBarCode with an allowPartial flag. That keeps the line-break handling, the prefix check and the prefix removal in a single place. Existing calls keep getting exactly what they get now. For example, the test that parses "LOC-E%9%01%1%1" still receives zone "E", aisle "9", box "01", depth "1" and height "1".

I considered loosening GetLocationFromBarCode itself so it pads short barcodes. That would quietly change the meaning of every existing scan path. A misread or truncated label would then become a valid location with null fields instead of an error. A second method is the safer choice because it makes the caller say which kind of value it expects.

Inside ParseBarCode the count rule becomes: more than five values is always rejected, fewer than five is rejected unless allowPartial is set. A field containing '%' still produces too many values and still fails in both modes, as the old comment promised. Fields that are present keep their parsed string, so an empty field stays "", as before. Fields that are missing from a short barcode become null. The new initializer only reads values[1] to values[4] when the list is long enough, so a short area never indexes past the list.

"LOC-" on its own needs care. The prefix check passes, the remaining string is empty, and splitting it gives a single empty value. Strictly parsed, that is one value, so it is rejected today and stays rejected. As an area, it would mean a location with an empty zone and nothing else, which would contain every location in the warehouse. A scan like that is far more likely a misread than a deliberate request. So an area must name its zone: when allowPartial is set and the zone value is empty, I throw the same InvalidLocationBarCode. This also rejects "LOC-%%%%" when read as an area, although GetLocationFromBarCode still accepts it as before. That asymmetry is intended, and I spell it out in the comment next to the check.

For containment I add an instance method Contains(Location other) on the area. Each field that is set on the area must equal the corresponding field of the other location. A field that is null or empty on the area matches anything. On the other side, null is treated as "", which is what GetBarCode does. The height is compared with its dashes removed on both sides, again mirroring GetBarCode. So a "-" height on the area normalizes to "" and acts as unset, and "B-2" matches "B2". Depth keeps its exact string, just as the barcode keeps it, so a "-" depth on the area must meet a "-" depth.

Label treats a "-" depth as absent, and I thought about copying that rule for containment. I chose to follow the barcode instead. Equality already rests on the barcode, and that rule gives a clean guarantee: an area whose five encoded fields are all non-empty contains exactly the locations equal to it. If "-" depth were a wildcard, a full location with depth "-" would contain locations it is not equal to, and the two notions would drift apart. A null argument to Contains simply returns false, because nothing lies inside an area by being absent.

The field comparison lives in a small private static helper, FieldMatches(areaValue, value). It returns true when the area value is null or empty, and otherwise compares it with the other value coalesced to "". That keeps Contains to five readable conditions and puts the "unset matches anything" rule in one place.

Two examples show the difference. Today, GetLocationFromBarCode("LOC-E%9") splits into two values and throws InvalidLocationBarCode, and nothing else can parse it. After the change that call still throws. GetAreaFromBarCode("LOC-E%9") returns zone "E", aisle "9" and null box, depth and height. Calling Contains on that area with the location parsed from "LOC-E%9%01%1%1" returns true, and with "LOC-F%1%01%1%1" it returns false, because the zone "E" does not equal "F". A barcode with six fields, such as "LOC-A%1%2%3%4%5", throws through both entry points.

Other members stay as they are. GetBarCode of an area encodes its null fields as empty, so "LOC-E%9" reads back out as "LOC-E%9%%%". That string parses strictly as a five-field location with empty fields. ToString and Label already tolerate null fields, because ToString concatenates them and Label skips empty ones. I also extend the header comment so it mentions areas and containment, and I rewrite the field-count comment to describe both modes and the null-versus-empty distinction.

Tests should pin down several cases. Strict parsing of short barcodes must still throw. An area parsed from one to five fields should have the expected values and nulls. "LOC-" and "LOC-%9" must be rejected as areas. Six fields must be rejected in both modes. Contains should be checked for a matching and a non-matching zone, for height "B-2" against "B2", and for a "-" depth that must match exactly. Finally, a test should confirm that a full location contains another location exactly when Equals says they are equal.

@@ -2,6 +2,8 @@
  * Describes a storage location by zone, aisle, box, depth and height strings, and converts it to
  * and from a barcode of the form "LOC-" followed by the five fields joined with '%'. Equality and
  * hashing both go through that barcode, so two locations match when their encoded fields match.
+ * A barcode that stops after any field can also be read as an area, and an area tells whether a
+ * location lies inside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,31 @@
             return GetBarCode().GetHashCode();
         }
 
+        /// <summary>
+        /// Reads this location as an area and tells whether the given location lies inside it. Each
+        /// field set here must equal the same field of the other location; null or empty fields
+        /// match anything. The height is compared without its dashes, as in the barcode, so a "-"
+        /// height matches anything too, while a "-" depth must match exactly. A location whose five
+        /// encoded fields are all non-empty contains exactly the locations equal to it.
+        /// </summary>
+        public bool Contains(Location other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return FieldMatches(Zone, other.Zone)
+                && FieldMatches(Allee, other.Allee)
+                && FieldMatches(Box, other.Box)
+                && FieldMatches(Profondeur, other.Profondeur)
+                && FieldMatches((Hauteur ?? "").Replace("-", ""), (other.Hauteur ?? "").Replace("-", ""));
+        }
+
+        private static bool FieldMatches(string areaValue, string value)
+        {
+            return string.IsNullOrEmpty(areaValue) || areaValue == (value ?? "");
+        }
+
         public string Zone { get; set; }
         public string Allee { get; set; }
         public string Box { get; set; }
@@ -79,6 +106,21 @@
 
         public static Location GetLocationFromBarCode(string barCode)
         {
+            return ParseBarCode(barCode, false);
+        }
+
+        /// <summary>
+        /// Reads a barcode that may stop after any field, such as "LOC-E%9" for aisle 9 of zone E.
+        /// The missing trailing fields stay null, so the result describes an area rather than a
+        /// single location and is meant to be used with Contains. The zone must be given.
+        /// </summary>
+        public static Location GetAreaFromBarCode(string barCode)
+        {
+            return ParseBarCode(barCode, true);
+        }
+
+        private static Location ParseBarCode(string barCode, bool allowPartial)
+        {
             // Line breaks are removed first so a trailing CRLF does not stay in the height.
             barCode = barCode.Replace("\r\n", "");
             if (!barCode.StartsWith("LOC-"))
@@ -89,9 +131,14 @@
             barCode = barCode.Replace("LOC-", "");
 
             var values = barCode.Split('%').ToList();
-            // Exactly five fields are required; a field containing '%' yields more and is
-            // rejected. Parsed empty fields stay empty strings, not null.
-            if (values.Count != 5)
+            // A location needs exactly five fields; an area may stop after any of them but must
+            // name its zone. More than five fields, as a field containing '%' gives, are always
+            // rejected. Parsed empty fields stay empty strings, not null; missing ones stay null.
+            if (values.Count > 5 || (values.Count < 5 && !allowPartial))
+            {
+                throw new Exception(IxtedexResources.InvalidLocationBarCode);
+            }
+            if (allowPartial && string.IsNullOrEmpty(values[0]))
             {
                 throw new Exception(IxtedexResources.InvalidLocationBarCode);
             }
@@ -99,10 +146,10 @@
             return new Location()
             {
                 Zone = values[0],
-                Allee = values[1],
-                Box = values[2],
-                Profondeur = values[3],
-                Hauteur = values[4]
+                Allee = values.Count > 1 ? values[1] : null,
+                Box = values.Count > 2 ? values[2] : null,
+                Profondeur = values.Count > 3 ? values[3] : null,
+                Hauteur = values.Count > 4 ? values[4] : null
             };
         }
     }
